A double-headed block arrow whose frame or geometry carries only its first adjust value, the shaft thickness, is drawn as if it carried none. The thickness is thrown away and the default shaft appears, in the outline as well as in the connection points. A lone first value should set the shaft thickness, and the head length should be what a pair with the default second value gives. In the outline of a shape taller than it is wide, this also shortens the heads from half the height to half the width. Shapes with no values or with two or more must look as they do today.

CreateShapePath reads the frame's adjust values only when AdjustValues.Count is greater than 1. With exactly one value it falls into the inner else branch, which computes Height and Width from 50000 and never looks at AdjustValues[0]. ComputeShapeVertices has the same gap: it tests ShapeAdjustValues.Count > 1, so a single value leaves both height and width at their defaults. The header comment even states the rule, that 50000 is used for both when fewer than two are present.

That rule is stricter than it needs to be. The first value affects only the shaft thickness and the second only the head length, and neither formula uses the other value. A list that holds just the thickness is therefore enough to compute Height, and only the head length needs a fallback. Ignoring the value gives an arrow with the wrong shaft and no sign that anything was dropped.

A concrete case shows it. I take ShapeScale as 100000, which the comment on half of ShapeScale and the 50000 default suggest. For a 200x100 rectangle with the single value 25000, the present code gives Height = 100 * 0.5 = 50, and hv = 2 gives Width = 150. The shaft is twice as thick as requested. With the new code Height is 100 * 25000 / 100000 = 25, and Width stays 150 because the head still uses 50000 with wv = 2.

The less obvious question is which default head length a lone value should get. The branch that reads adjust values uses wv, which stays 1 unless the shape is wider than it is tall. The default branch uses hv, the plain width/height ratio with no floor. The two agree for wide and square shapes but not for tall ones. For 100x200, hv is 0.5, so the default branch gives Width = 100 * (1 - 50000 / 50000) = 0, and each head is as long as the whole shape is wide.

I want a lone value to behave exactly like a pair whose second value is 50000, so I use wv for it. For 100x200 with the single value 25000, the result goes from Height 100 and Width 0 to Height 50 and Width 50, which means each head takes half the width. If I kept hv instead, writing out the default head length explicitly would change the drawing, which is hard to defend. The head length of a lone-value tall shape does change as a result, so the request has to say so. I leave hv alone for shapes with no values at all, because their outline is not part of this request.

For the structure, I take the count once, as 0 when there is no frame, and branch on whether it is above 0. Inside that branch headAdjust starts at 50000 and is replaced by AdjustValues[1] when a second value exists. A smaller alternative is to patch the inner else so that it overrides Height for a count of 1, but that would pick up hv and so the wrong head length for tall shapes. Once a lone value is handled with the pair, the inner else serves only the empty list and is the same computation as the outer else. One default branch can then cover both a missing frame and an empty list.

In ComputeShapeVertices the change is simpler, because width already holds its default before the values are read. The outer test becomes Count > 0, height is taken from the first value, and width is overwritten only when Count > 1. These values are fractions, so a 200x100 shape with the lone value 0.25 moves from height 50 to height 25. The Y of pts[1] goes from y1 + 25 to y1 + 37.5, while pts[0] stays at x1 + 150. Changing only the outline would leave the shaft connection points floating off the drawn edge, so both methods have to move together.

A lone value of 0 now yields Height 0 in CreateShapePath. That is not a new state, since a pair starting with 0 already produces it. I add no range limits either: a lone value is used as it stands, just as the first of a pair is. The remaining assumption is that a single entry at index 0 really is the thickness. The lists are read by position, so this is probably right, but whatever fills them should be checked for the case where only the head length is given.

CellShapeRenderer constructs the shape from its options and calls lee(), and it also passes shape.Geometry to ComputeShapeVertices. Neither signature changes, and the array still has eight points. According to the header comment, GetTextBounds reports the shaft area once the path is built, so the text area should follow the corrected thickness. The header comment and the summary on the vertices both need the new rule.

Tests should pin down that a lone 25000 gives the same outline as the pair 25000 and 50000, for both 200x100 and 100x200. A missing frame, an empty list and a full pair should each keep their present outline, including Width 0 for an empty list at 100x200. For the vertices, a lone 0.25 should match the pair 0.25 and 0.5, and a null geometry should still give the half-height shaft.

@@ -4,7 +4,8 @@
  * The constructor sets the text rectangle to the shape's full bounds. CreateShapePath then narrows
  * it to the shaft, so GetTextBounds gives the shaft area only after the path has been built. The
  * frame's first two adjust values, divided by ShapeScale, set the shaft thickness and the head
- * length. If fewer than two are present, 50000 is used for both.
+ * length. If only the first is present, it sets the shaft thickness and 50000 is used for the head
+ * length. If none is present, 50000 is used for both.
  */
 using System;
 using System.Diagnostics;
@@ -34,35 +35,34 @@
         float Height = 1f;
         // 1 - Set the logic points
         System.Drawing.PointF[] pts = new System.Drawing.PointF[10];
+        int adjustCount = 0;
         if (RenderContext2.GetFrame() != null)
+            adjustCount = RenderContext2.GetFrame().AdjustValues.Count;
+
+        if (adjustCount > 0)
         {
-            if (RenderContext2.GetFrame().AdjustValues.Count > 1)
-            {
-                // The shaft thickness is adj0/ShapeScale of the height, so an adj0 equal to half
-                // of ShapeScale gives a shaft half as tall as the shape.
-                Height = rect.Height * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale;
+            // The shaft thickness is adj0/ShapeScale of the height, so an adj0 equal to half
+            // of ShapeScale gives a shaft half as tall as the shape.
+            Height = rect.Height * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale;
 
-                float wv = 1;
-                // wv makes the head length relative to the shorter side. For a 200x100 rect, wv =
-                // 2 and the head length is 200*adj1/(ShapeScale*2) = 100*adj1/ShapeScale. When
-                // width <= height, wv stays 1 and the head length scales with the width.
-                if (rect.Width > rect.Height)
-                    wv = rect.Width / rect.Height;
-                Width = rect.Width * (1 - Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[1]) / (ShapeScale * wv));
-            }
-            else
-            {
-                Height = rect.Height * (50000 / (float)ShapeScale);
+            // A lone adj0 gives the same outline as a pair whose adj1 is 50000.
+            float headAdjust = 50000;
+            if (adjustCount > 1)
+                headAdjust = Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[1]);
 
-                // In the default case hv is the plain width/height ratio, with no floor at 1.
-                float hv = rect.Width / rect.Height;
-                Width = rect.Width * (1 - 50000 / (ShapeScale * hv));
-            }
+            float wv = 1;
+            // wv makes the head length relative to the shorter side. For a 200x100 rect, wv =
+            // 2 and the head length is 200*adj1/(ShapeScale*2) = 100*adj1/ShapeScale. When
+            // width <= height, wv stays 1 and the head length scales with the width.
+            if (rect.Width > rect.Height)
+                wv = rect.Width / rect.Height;
+            Width = rect.Width * (1 - headAdjust / (ShapeScale * wv));
         }
         else
         {
             Height = rect.Height * (50000 / (float)ShapeScale);
 
+            // Without any adjust value hv is the plain width/height ratio, with no floor at 1.
             float hv = rect.Width / rect.Height;
             Width = rect.Width * (1 - 50000 / (ShapeScale * hv));
         }
@@ -156,7 +156,8 @@
     /// <summary>
     /// Points in order: right head base top, shaft top centre, left head base top, left tip, left
     /// head base bottom, shaft bottom centre, right head base bottom, right tip. The adjust values
-    /// are used as fractions here, not divided by ShapeScale.
+    /// are used as fractions here, not divided by ShapeScale. If only the first is present, it sets
+    /// the shaft thickness and the head length keeps its default.
     /// </summary>
     internal static System.Drawing.PointF[] ComputeShapeVertices(System.Drawing.RectangleF rc, Geometry geo)
     {
@@ -173,10 +174,12 @@
         // Defaults: the shaft is half the height, and the head length is iw*0.5/ratio. For
         // 200x100, ratio = 2, so the head length is 50 and width = 150.
         float height = ih / 2, width = (iw) * (1 - 0.5f / ratio);
-        if (geo != null && geo.ShapeAdjustValues.Count > 1)
+        if (geo != null && geo.ShapeAdjustValues.Count > 0)
         {
             height = ih * (float)geo.ShapeAdjustValues[0].Value;
-            width = iw * (1 - (float)geo.ShapeAdjustValues[1].Value / ratio);
+            // Without a second value the default head length above stays in place.
+            if (geo.ShapeAdjustValues.Count > 1)
+                width = iw * (1 - (float)geo.ShapeAdjustValues[1].Value / ratio);
         }
         pts = new PointF[8];
         pts[0] = new PointF(x1 + width, y1);
